When a gMaestra read comes back empty, slow or short, nothing tells support why. A month passed in the wrong form gives zero rows, a column missing from the table goes unmentioned, a value that will not convert fails without naming record or column, and tax reads drop records that have no CFDI in gMaestraSAT. We want the list, tax, credit-note and work-table reads to report this through .NET tracing, under a source named CLS_gMaestraEspecialDAL, silent until configured. Results and exceptions must stay as they are, and UUID parameters must stay out of the read reports.

The reads here hand back whatever the database gives and say nothing about it. Table builds a condition, passes it to CLS_BookSql.Select and returns the DataTable. If that table is empty, the caller cannot tell a month without records from a condition that could never match. The business layer passes most of these results straight on, so the question "why is this report empty" probably reaches support with no evidence attached.

The month is the clearest case. GetNCDtByUUIDs2 binds it as Mes.ToString("00"), which suggests the stored form is two digits, probably text. A caller that gives a month read "3" instead of "03" would then match nothing, with no error. What I need on record is the condition, the values bound to it and the number of rows, because those three together settle the matter without a debugger.

I use a TraceSource from System.Diagnostics. The file has no logger today, and pulling in a logging library for one data class would be out of proportion. A TraceSource is in the framework, is switched on from configuration, and has its switch off when nobody configures it. It carries the class's own name, which is what an administrator has to write in the configuration, so that name becomes something to keep stable.

The timing goes into one generic helper, Leer, instead of being repeated in each method. It takes a description, the name/value pairs, the read itself and a way to count its rows. When the switch does not even admit Error events it simply calls the read and returns. Otherwise it starts a Stopwatch, reports rows and milliseconds as Information on success, and on failure reports the message as an Error and rethrows with a bare throw, so the caller receives the same exception.

Take Mes "3" and Anio 2024 through Table, assuming the stored month is "03". Under the present lines the caller gets an empty DataTable and that is all. Under the new ones it gets the same empty table, and the trace holds the condition followed by "[MES=3, ANIO=2024]: 0 rows in" and the elapsed milliseconds. The wrong month can be read directly from the event. With "03" the same text shows the real count.

I do not want every bound value written down. The pairs include UUIDs, and the credit-note search probably binds a long list of them. Parametros therefore leaves out every pair whose name starts with U and prints the rest, which is enough to recognise month, year, origins, dates or an id. The condition itself contains only parameter names, so it adds no data. A database error message is written as it comes, which is a small exposure I accept because that message is the point of the event.

The mapping has its own blind spot. Convert.ChangeType runs for each property, and when a cell does not fit, the exception speaks of a format or a cast without saying which record or column was involved. Suppose a text cell holding "abc" is mapped to a decimal property: today a FormatException climbs out and someone has to search the whole month by hand to find the row.

With the change, that same FormatException still climbs out, but first an Error event gives the record's NUM_DOC, the column, the type stored, the type wanted and the kind of exception. I leave the cell's value out of my text, since the record number is enough to look it up. I considered wrapping the exception in one with a better message, but that would change the type callers catch, and they are entitled to the present one. If the row has no NUM_DOC column, the event prints a question mark.

Columns that are absent are a quieter problem. Nothing in List compares the table with the names in f, and the mapping probably passes over a column it cannot find and leaves the property at its default. A renamed column would then look like a genuine zero or null. ReportarColumnas makes that comparison once per read, before the rows are mapped, and names all the missing columns in a single Warning. Doing it inside the row mapping would repeat the same warning for every record.

One uncertainty remains there. FieldNames may contain names that were never columns of gMaestra, and those would appear in every warning. That still has to be checked against the real table. If it turns out to be so, the warning is at least one line per read and constant, so a new name in it stands out. I prefer that to guessing a list of exceptions now.

The tax reads lose records by design. They join M to gMaestraSAT on UUIDSAT with an INNER JOIN, so a record whose UUID has no counterpart there vanishes from the result, and the total is short with no sign of it. Changing the join would alter the results, which is not wanted. Instead ReportarSinSAT counts the records of the same where clause that have no match, and reports the number as a Warning when it is above zero.

For instance, if a month has 120 matching records and 3 of them are unknown to gMaestraSAT, the present lines return the taxes of at most 117 and stay silent. The new lines return exactly the same rows and add a warning that 3 records have no CFDI in gMaestraSAT. Records that are matched but simply carry no taxes are not counted, because that can be perfectly normal and would blur the message.

That count is a second query, so it must cost nothing in ordinary use and must never break the read it comments on. It runs only when Information events are admitted, and only after the tax read has succeeded. It also catches its own exceptions and turns them into a warning. This is the one place where I swallow an exception, and it is justified because the tax table is already in hand and is what the caller asked for.

GetDTbyMesAñoCalculado and GetNCDtByUUIDs2 run their own SqlCommand, so they go through Leer with pairs taken from the command's parameters. Their Connection is a ref parameter and cannot be captured by a lambda, but cmd can. A test should attach a listener and pin down the row count and month in the event, the absence of UUID pairs, the NUM_DOC and column on a failed conversion with the original exception type, and silence with the switch off. TraceEvent also needs the TRACE symbol, which the project probably defines as usual.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 using LORVAVEX.PROCNASA.DataLayer;
@@ -31,6 +32,12 @@
         /// F is the default column map used wherever a caller passes no FieldNames.
         /// </summary>
         static readonly FieldNames F = new FieldNames();
+        /// <summary>
+        /// Diagnostics of the reads. Off unless the application configures a source with this name:
+        /// Error gives failed reads and conversions, Warning missing columns, Information every
+        /// read with its rows and time, and the records the tax reads leave out.
+        /// </summary>
+        static readonly TraceSource Traza = new TraceSource("CLS_gMaestraEspecialDAL");
         public string ConnectionString { get; set; }
 
         /// <summary>
@@ -56,11 +63,58 @@
             var prms = nv.Concat(o.SelectMany((x, i) => new object[] { "O" + i, x })).ToArray();
             // NUM_DOC > 0 leaves out rows whose NUM_DOC is zero or negative, and results come in
             // NUM_DOC order.
-            return CLS_BookSql.Select(BookName, "SELECT M.* FROM {0} M WHERE M.NUM_DOC > 0 AND " + cond + " ORDER BY M.NUM_DOC", conn ?? Conn, prms);
+            return Leer(BookName + " WHERE " + cond, prms,
+                () => CLS_BookSql.Select(BookName, "SELECT M.* FROM {0} M WHERE M.NUM_DOC > 0 AND " + cond + " ORDER BY M.NUM_DOC", conn ?? Conn, prms), t => t.Rows.Count);
+        }
+
+        /// <summary>
+        /// Runs a read and traces its rows and time, or its failure; the result and the exception
+        /// reach the caller unchanged. nv are the name/value pairs bound to the read.
+        /// </summary>
+        static T Leer<T>(string lectura, object[] nv, Func<T> leer, Func<T, int> filas)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Error)) return leer();
+            var reloj = Stopwatch.StartNew();
+            T res;
+            try
+            {
+                res = leer();
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0, "{0} [{1}]: failed after {2} ms: {3}", lectura, Parametros(nv), reloj.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 0, "{0} [{1}]: {2} rows in {3} ms", lectura, Parametros(nv), filas(res), reloj.ElapsedMilliseconds);
+            return res;
+        }
+
+        /// <summary>The pairs as "MES=03, ANIO=2024"; the UUID ones (UUID, U0, U1...) are left out.</summary>
+        static string Parametros(object[] nv)
+        {
+            return string.Join(", ", Enumerable.Range(0, nv.Length / 2).Select(i => 2 * i)
+                .Where(i => !Convert.ToString(nv[i]).StartsWith("U", StringComparison.Ordinal)).Select(i => nv[i] + "=" + nv[i + 1]));
+        }
+
+        /// <summary>The parameters of a command as name/value pairs, names without the @.</summary>
+        static object[] Pares(SqlCommand cmd)
+        {
+            return cmd.Parameters.Cast<SqlParameter>().SelectMany(p => new object[] { p.ParameterName.TrimStart('@'), p.Value }).ToArray();
+        }
+
+        /// <summary>Traces, once per read, the columns named by f that the table does not have.</summary>
+        static void ReportarColumnas(DataTable dt, FieldNames f)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            var faltan = typeof(CLS_gMaestraEspecialInfo).GetProperties().Where(x => x.CanWrite)
+                .Select(x => f.GetType().GetProperty(x.Name)).Where(x => x != null)
+                .Select(x => x.GetValue(f, null) as string).Where(c => c != null && !dt.Columns.Contains(c)).Distinct().ToArray();
+            if (faltan.Length > 0) Traza.TraceEvent(TraceEventType.Warning, 0, "{0}: columns not found, their properties keep the default: {1}", BookName, string.Join(", ", faltan));
         }
 
         List<CLS_gMaestraEspecialInfo> List(DataTable dt, FieldNames f, bool IncludeXML = true)
         {
+            ReportarColumnas(dt, f);
             var l = dt.Rows.Cast<DataRow>().Select(r => GetEntityObjects(r, f)).ToList();
             // With IncludeXML false the XML is cleared after mapping; the column is still read
             // from the database.
@@ -85,7 +139,20 @@
                 Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 // Only primitive, string, decimal and DateTime values are converted here; enum and
                 // other properties are not set.
-                if (t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)) p.SetValue(info, Convert.ChangeType(Row[col], t), null);
+                if (!(t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime))) continue;
+                object valor;
+                try
+                {
+                    valor = Convert.ChangeType(Row[col], t);
+                }
+                catch (Exception ex)
+                {
+                    // The exception names neither the record nor the column, so they are traced here.
+                    Traza.TraceEvent(TraceEventType.Error, 0, "{0} NUM_DOC {1}: column {2} holds a {3} that does not convert to {4} ({5})", BookName,
+                        Row.Table.Columns.Contains("NUM_DOC") ? Row["NUM_DOC"] : "?", col, Row[col].GetType().Name, t.Name, ex.GetType().Name);
+                    throw;
+                }
+                p.SetValue(info, valor, null);
             }
             return info;
         }
@@ -238,7 +305,31 @@
                 : "SELECT " + cols + "I.Tipo, I.Impuesto, I.Tasa, I.Importe FROM {0} M INNER JOIN " + sat + " S ON S.UUIDSAT = M." + F.uuid + " INNER JOIN (" + imp + ") I ON I.IdComprobante = S.NUM_DOC WHERE " + where + " ORDER BY M.NUM_DOC";
             // The parameters are always MES and ANIO plus one @O per origin, matching the names
             // used in where.
-            return CLS_BookSql.Select(BookName, sql, Conn, new object[] { "MES", Mes, "ANIO", Anio }.Concat(o.SelectMany((x, i) => new object[] { "O" + i, x })).ToArray());
+            var prms = new object[] { "MES", Mes, "ANIO", Anio }.Concat(o.SelectMany((x, i) => new object[] { "O" + i, x })).ToArray();
+            var dt = Leer("taxes" + (sum ? " summed" : "") + " WHERE " + where, prms, () => CLS_BookSql.Select(BookName, sql, Conn, prms), t => t.Rows.Count);
+            ReportarSinSAT(sat, where, prms);
+            return dt;
+        }
+
+        /// <summary>
+        /// Traces how many records of a tax read are left out because gMaestraSAT has no CFDI with
+        /// their UUID. It is a query of its own, so it runs only when Information is traced.
+        /// </summary>
+        void ReportarSinSAT(string sat, string where, object[] prms)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Information)) return;
+            try
+            {
+                var dt = CLS_BookSql.Select(BookName, "SELECT COUNT(*) AS Registros FROM {0} M WHERE " + where +
+                    " AND NOT EXISTS (SELECT 1 FROM " + sat + " S WHERE S.UUIDSAT = M." + F.uuid + ")", Conn, prms);
+                int n = Convert.ToInt32(dt.Rows[0][0]);
+                if (n > 0) Traza.TraceEvent(TraceEventType.Warning, 0, "taxes [{0}]: {1} records left out, no CFDI in gMaestraSAT", Parametros(prms), n);
+            }
+            catch (Exception ex)
+            {
+                // The taxes are already read; a failed count must not lose them.
+                Traza.TraceEvent(TraceEventType.Warning, 0, "taxes [{0}]: records without CFDI in gMaestraSAT not counted: {1}", Parametros(prms), ex.Message);
+            }
         }
         /// <summary>
         /// The eight forms below are the combinations of the flags facturas, sum and v33.
@@ -272,7 +363,7 @@
             if (Connection.State != ConnectionState.Open) Connection.Open();
             // ExecuteScalar returns the batch's final COUNT(*), so true means at least one row was
             // copied.
-            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            return Leer("#gMaestraCalculado" + (IncludeCancelled ? "" : " without cancelled"), Pares(cmd), () => Convert.ToInt32(cmd.ExecuteScalar()), n => n) > 0;
         }
 
         /// <summary>Sum of Subtotal, Iva and Total of #gMaestraCalculado, as a one-row table.</summary>
@@ -316,9 +407,12 @@
                 CLS_BookSql.Table(BookName, Conn), TableName, FieldsMaestra.XML, FieldsMaestra.uuid, NC(FieldsMaestra)), Connection);
             cmd.Parameters.AddWithValue("@ANIO", Anio);
             cmd.Parameters.AddWithValue("@MES", Mes.ToString("00"));
-            var dt = new DataTable();
-            using (var da = new SqlDataAdapter(cmd)) da.Fill(dt);
-            return dt;
+            return Leer("credit notes related to " + TableName, Pares(cmd), () =>
+            {
+                var dt = new DataTable();
+                using (var da = new SqlDataAdapter(cmd)) da.Fill(dt);
+                return dt;
+            }, t => t.Rows.Count);
         }
 
         public DataTable GetNCDtByUUIDsCalculado(int Anio, int Mes, VeldeTix.EntityObjects.CLS_gMaestraInfo.FieldNames FieldsMaestra, Guardata.Core.EntityObjects.CLS_gComprobanteInfo.FieldNames FieldsComprobante, ref SqlConnection Connection)
